When a MessagePack payload fails to unpack, the envelope still carries the header fields, but the caller cannot tell whether the payload was cut short or was complete and malformed. The length declared in the header is stored, yet nothing records how many payload bytes actually arrived. A length of 0 is also ambiguous: it may have been declared, or the message kind may have no length at all. Let callers ask an envelope for both facts and whether its payload is shorter than declared. Which input is accepted must not change.

TryParseEnvelope reads a base-128 varint for the kinds None and Payload and keeps the sum in payloadLength. That number reaches the envelope through SetPayloadLength, and that is all that happens with it. The comment above the varint loop says so: the length is only stored, and the payload takes every byte after the header fields regardless. The size of the payload array is known at the moment the envelope is filled, but it is not passed on.

This matters most when unpacking fails. The envelope is assigned to the out parameter before PayloadRecord.TryUnpackRecord runs, so a caller that gets false can still read the header fields. A payload that stopped arriving halfway and a complete payload with bad content probably both end in the same false. The two cases call for different reactions, such as waiting for more bytes or dropping the message, and the envelope gives no help in choosing.

There is a second, smaller gap. The local payloadLength starts at 0 and is only changed inside the branch for None and Payload. GetPayloadLength therefore returns 0 for a Request, which has no length field, and also for a Payload message that declares a length of zero. Any comparison with the received size needs to know which of the two it has, because comparing against a length that was never sent says nothing.

I want the envelope to carry two more facts, whether a length was declared and how many payload bytes were received, and to answer the comparison itself through IsPayloadIncomplete. The obvious alternative is to return false from TryParseEnvelope when the sizes disagree. I reject that because it changes which input is accepted: a sender whose declared length is inexact, but whose map unpacks, would suddenly fail. Cutting the payload to the declared length has the same drawback. For kind None an identifier also follows the length, so whether senders count it in the length still has to be checked, which is one more reason to report the comparison and not enforce it.

Take a Payload message whose varint is 0x96 0x01, followed by 100 bytes. Today GetPayloadLength gives 150 and the envelope says nothing about the 100. With the change GetPayloadLength still gives 150, GetReceivedPayloadLength gives 100, GetHasPayloadLength is true and IsPayloadIncomplete is true. If 150 bytes follow instead, IsPayloadIncomplete is false, so a failed unpack then points at the content. With 160 bytes it is false as well, and a caller interested in the surplus can compare the two getters.

The received size should come from payload.Length. The array holds exactly the bytes handed to TryUnpackRecord, and its length cannot be negative even if a length prefix in the header pushes the offset past the end of the data. IsPayloadIncomplete compares the two numbers directly instead of exposing their difference. A subtraction could overflow if an overlong varint wrapped payloadLength to a negative value, while the comparison simply yields false there.

An envelope whose header fields were never filled keeps the defaults: no declared length, zero received bytes and therefore not incomplete. That is the right answer for an envelope built by hand, but it also means that a message that breaks off inside its header in a way that makes the parsing throw is not reported as incomplete. The summary on IsPayloadIncomplete should limit its promise to the payload. The comment at the varint loop has to change too, since the length is no longer merely stored, and the comment where the envelope is handed out should point to the new question.

Tests should pin down the 100-byte and 150-byte cases above, including that the return value for each is what it was before. A Request should report no declared length and not be incomplete, and a Payload message with the single varint byte 0x00 should report a declared length of 0. One more case should have a None message declare 150 and send fewer bytes after its identifier, so that the received count is shown to start after the identifier.

@@ -27,6 +27,40 @@
             payloadLength = value;
         } int payloadLength;
 
+        /// <summary>
+        /// True when the header declared a payload length. This separates a declared length of
+        /// zero from a message kind that has no length field.
+        /// </summary>
+        public bool GetHasPayloadLength()
+        {
+            return hasPayloadLength;
+        }
+        public void SetHasPayloadLength(bool value)
+        {
+            hasPayloadLength = value;
+        } bool hasPayloadLength;
+
+        /// <summary>
+        /// Number of bytes found after the header fields, whatever length was declared.
+        /// </summary>
+        public int GetReceivedPayloadLength()
+        {
+            return receivedPayloadLength;
+        }
+        public void SetReceivedPayloadLength(int value)
+        {
+            receivedPayloadLength = value;
+        } int receivedPayloadLength;
+
+        /// <summary>
+        /// True when a payload length was declared and fewer payload bytes were received. Without
+        /// a declared length, or when the header itself could not be read, the result is false.
+        /// </summary>
+        public bool IsPayloadIncomplete()
+        {
+            return hasPayloadLength && receivedPayloadLength < payloadLength;
+        }
+
         public MessageKind GetKind()
         {
             return kind;
@@ -120,6 +154,7 @@
                 int offset = 0;
 
                 int payloadLength = 0;
+                bool hasPayloadLength = false;
                 string id = null;
 
                 // Bit 0: numeric id, bits 1-3: message kind, bit 4: extra flag
@@ -135,8 +170,10 @@
                 if (kind == MessageKind.None || kind == MessageKind.Payload)
                 {
                     // Base-128 varint, low group first: a byte of 128 or more means another
-                    // follows, so 0x96 0x01 gives 22 + (1 << 7) = 150. The length is only stored,
-                    // and the payload below takes every byte after the header fields regardless.
+                    // follows, so 0x96 0x01 gives 22 + (1 << 7) = 150. The length is not enforced:
+                    // the payload below takes every byte after the header fields regardless, and
+                    // IsPayloadIncomplete compares the two sizes.
+                    hasPayloadLength = true;
                     int current = 0;
                     int shift = 0;
                     do
@@ -187,6 +224,8 @@
 
                 var result = new MessageEnvelope();
                 result.SetPayloadLength(payloadLength);
+                result.SetHasPayloadLength(hasPayloadLength);
+                result.SetReceivedPayloadLength(payload.Length);
                 result.SetKind(kind);
                 result.SetIdType(numericId);
                 result.SetId(id);
@@ -194,7 +233,8 @@
 
                 // The out value was a fresh empty envelope from the start; here it gets the header
                 // fields before unpacking, so a failed unpack still leaves them visible while
-                // false is returned.
+                // false is returned. IsPayloadIncomplete then tells a short payload from a
+                // malformed one.
                 envelope = result;
 
                 var unpacked = PayloadRecord.TryUnpackRecord(payload, out record);
